The status bar dialog shows every checkbox and slider change on the main window as it happens, but nothing undoes those changes when the user backs out. If someone hides the status bar or drags the height and then presses Cancel or closes the window, the main window keeps showing the previewed look. The saved settings are untouched, so what is on screen no longer matches them until something else redraws the bar. Closing the dialog without OK should put the main window back exactly as it was when the dialog opened.

Right now the constructor loads the four controls from the settings it is given and only then attaches the Checked, Unchecked and ValueChanged handlers. From that point every change runs Push, which calls Preview with the three checkbox states and the rounded slider value. Ok_Click copies the same values into the public properties and sets DialogResult to true. Nothing in the dialog reacts to any other way of closing. Nothing in the dialog remembers what it was opened with, so once a preview has gone out it has no means of taking it back.

The main window builds the dialog with a Preview lambda that passes show, clock and height to its own ShowStatusbar, and it copies the dialog's properties into Settings. That copy is probably guarded by the result of ShowDialog, which still has to be checked. If it is, a cancel leaves Settings as they were while the status bar on screen shows the last preview. This is the gap to close.

I want the dialog to own the undo rather than the caller. The caller could save its own state and restore it after a false result, but every caller that supplies Preview would have to repeat that. The dialog already knows the opening values, because it reads them from current. So I keep four readonly fields for those values and set them right after InitializeComponent. I override OnClosed, and when DialogResult is not true I send them back through Preview once. I use OnClosed rather than a handler on a cancel button because the title-bar close never reaches any button. DialogResult covers both cases: Ok_Click sets it to true, and any other way out leaves it false or null.

I only want the revert when a preview has actually gone out. Push now returns early while Preview is null. Otherwise it sets a _previewed flag before making the call. This replaces the null-conditional call and keeps the same behaviour when Preview is missing. Opening and then cancelling the dialog without touching anything therefore sends nothing to the main window. Loading the controls in the constructor does not trip the flag, because the handlers are attached afterwards. OnClosed clears the flag before sending, so the revert happens at most once. The header comment and the Preview summary describe exactly when Preview is called, so I extend both to mention the extra call on cancel.

One edge case is the height. The slider holds a stored height outside 16-40 to its XAML range, and Push sends Math.Round of the slider value. For the revert I send the stored height itself, not the slider value or a rounded copy, because that is what the main window was showing before. Say the dialog opens with height 50 and the user toggles the clock and cancels. The previews carry 40, and the revert carries 50. The fourth argument carries StatusbarFlash back as well. The current caller ignores it, but a Preview that uses it gets the right value.

A worked case: the dialog opens with ShowStatusbar true, ShowStatusbarClock false, height 24 and StatusbarFlash true. The user unchecks the status bar, and Push sends false, false, 24, true, which hides the bar. The user then closes the window. Today that is the end, and the bar stays hidden although the settings still say it is shown. With the new code, OnClosed sees DialogResult not true and _previewed set, and calls Preview with true, false, 24, true, so the bar comes back. If the user pressed OK instead, DialogResult is true, no revert is sent, and the properties carry false as before.

A test should cover three cases. First, cancelling after a change produces exactly one extra Preview call with the opening values, including an out-of-range height passed through unchanged. Second, cancelling with no change produces no call. Third, OK produces no revert and the same properties as today.

@@ -2,7 +2,9 @@
  * Shows the status bar settings through four controls declared in XAML and reports every change
  * straight away. The constructor loads the current settings into the controls, then attaches
  * handlers that call Push, which passes all four values to Preview. Ok_Click reads the same four
- * values into the public properties and rounds the height the same way Push does.
+ * values into the public properties and rounds the height the same way Push does. If the dialog
+ * closes any other way after a preview was sent, OnClosed sends the settings it was opened with
+ * back through Preview, so the live window does not keep a state the user never accepted.
  */
 using System.Windows;
 using MpcHcVideoEditor.Services;
@@ -20,9 +22,22 @@
     public double StatusbarHeight { get; private set; }
     public bool Animations { get; private set; }
 
+    // The settings the dialog was opened with, sent back through Preview when it is cancelled.
+    private readonly bool _originalShow;
+    private readonly bool _originalClock;
+    private readonly double _originalHeight;
+    private readonly bool _originalAnimations;
+
+    // Set once a change has gone through Preview, so a cancel with nothing previewed stays silent.
+    private bool _previewed;
+
     public CustomizeStatusbarDialog(AppSettings current)
     {
         InitializeComponent();
+        _originalShow = current.ShowStatusbar;
+        _originalClock = current.ShowStatusbarClock;
+        _originalHeight = current.StatusbarHeight;
+        _originalAnimations = current.StatusbarFlash;
         ShowStatusbarCheck.IsChecked = current.ShowStatusbar;
         ClockCheck.IsChecked = current.ShowStatusbarClock;
         HeightSlider.Value = current.StatusbarHeight;
@@ -42,15 +57,18 @@
     private void Push()
     {
         // Preview is init-only, so it is set in an object initializer after the constructor has
-        // run; the ?. skips the call while it is null.
-        Preview?.Invoke(
+        // run; while it is null nothing is sent and nothing needs reverting.
+        if (Preview is null) return;
+        _previewed = true;
+        Preview(
             ShowStatusbarCheck.IsChecked == true,
             ClockCheck.IsChecked == true,
             Math.Round(HeightSlider.Value),
             AnimateCheck.IsChecked == true);
     }
 
-    /// <summary>Show ShowStatusbar, ShowClock, StatusbarHeight, Animations onto the live window. Called on every change.</summary>
+    /// <summary>Show ShowStatusbar, ShowClock, StatusbarHeight, Animations onto the live window. Called on every change,
+    /// and once more with the opening settings if the dialog closes without OK after a change was shown.</summary>
     public Action<bool, bool, double, bool>? Preview { get; init; }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -61,4 +79,16 @@
         Animations = AnimateCheck.IsChecked == true;
         DialogResult = true;
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Cancel and the title-bar close both leave DialogResult other than true. Without this the
+        // live window would keep showing the last previewed state after the user backed out.
+        if (DialogResult != true && _previewed)
+        {
+            _previewed = false;
+            Preview?.Invoke(_originalShow, _originalClock, _originalHeight, _originalAnimations);
+        }
+        base.OnClosed(e);
+    }
 }
